In compact mode, the property that lists several uploaded files prints its stored value as raw text, brackets and quotes included, and gives no way to open any of the files. Only the full-width list can do that. Staff who use the compact profile should see readable file names in the box, open any single file from its right-click menu, and still be able to copy selected text or all the file links. An entry that is not a link should keep showing as its stored text. The full-width list must behave as it does now.

The control has two faces, and the comment beside the visibility lines says that only one of them is visible at a time, depending on IsCompactProfile. The full mode gets its title from property.Name and its ItemsSource from the parsed files, and a click on an entry ends in Process.Start. The compact mode gets TxtCompactText.Text from valueData.EscapeBlank(), which is the stored text itself. The header says that this value is normally a JSON array of URLs, so a compact user reads serialised JSON and has nothing to click. The cause is simply that the compact box never uses the files list, although the constructor already has it in hand at that point.

Take a stored array of two addresses whose last parts are transcript.pdf and essay_v2.pdf. Under the present line the box holds an opening bracket, two complete quoted addresses with a comma between them, and a closing bracket. With the new line it holds one label per file joined by COMPACT_SEPARATOR, so it should read transcript.pdf; essay_v2.pdf. That relies on the name stored in each FileInput being the last part of the address, which is probably what the extension method that fills it returns. I choose a semicolon over a comma because a comma is rather more likely to occur inside a file name.

The label needs a fallback. The header says that a value which is not an array becomes a single entry holding the whole raw string, and such a value may be an ordinary sentence. For a stored value of see paper file, the box shows exactly that today. If I printed the derived name blindly, I could show something odd or nothing at all. So GetFileLabel uses the name only when the entry is a valid URL and the name is not blank, and otherwise returns Url as it is stored. The box therefore still reads see paper file. A plain single link does change: it is now shown by its file name, which is the purpose of the work.

An empty array is the other value worth following. Today the box shows the two brackets. With the new line the join gives an empty string, and that goes through EscapeBlank just as an empty stored value does now. A property with no files then looks the same whether nothing was ever stored or an empty array was, which seems right to me. I keep the EscapeBlank call for that reason instead of inventing a separate empty text.

For opening files I consider showing the items list in compact mode as well, but that would undo the point of a compact profile and would need layout work outside this class. Opening on a click in the box is no better, because one box holds several files and a click there also places the caret. A context menu suits this: one entry per file, no extra space, and it can be built entirely in code. SetUpCompactLinks does that at the end of the constructor. Each entry carries the full address as its tooltip, so two files that share a name can still be told apart.

Assigning ContextMenu replaces the menu a text box brings along, and with it the right-click Copy. I put ApplicationCommands.Copy back with the box as its CommandTarget, so selected text can still be copied by mouse. There is a second loss to make up for. Because the box shows the raw value today, a user can copy an address out of it, and once it shows names that is gone. The Copy all links entry restores it by placing every openable address on the clipboard, one per line. If no entry can be opened, the method returns early and the box keeps whatever menu it has.

File names very often contain underscores, and a WPF menu header treats a single underscore as the marker of an access key and swallows it. Without care, essay_v2.pdf would appear in the menu as essayv2.pdf. Doubling the underscores in the header makes WPF draw them as single ones. This concerns only the header; the text in the box and the address itself are untouched.

Opening should follow one set of rules in both modes. The present handler mixes the check on the sender with the URL check, the Process.Start call and the error handling. I leave the sender check in TxblUrl_OnPreviewMouseLeftButtonDown and move the rest into OpenFile, which the menu entries call too. The full list then still ignores an entry without a valid URL and still logs a failure as Cannot open url without rethrowing. CanOpen also tests for blank text before it asks IsValidUrl, because it now runs during construction, outside any try block, and I would rather not depend on how that extension treats null. The clipboard call gets its own try block, since another process can hold the clipboard and make SetText throw.

The constructor keeps its parameters, so the student reference controls that create this class need no change. What still has to be checked is the markup: if TxtCompactText is disabled there, and not merely read-only, WPF will not open its context menu, and the setting would have to be adjusted. The comment above the text assignment says that the box shows raw stored text, which stops being true, so it changes along with the line, and the header gains a sentence about the compact box.

Tests should pin down the compact text for a two-file array, for a sentence that is not JSON and for an empty array. They should also check that the menu has one open entry per valid link followed by the two copy entries, that a name with an underscore gets a doubled one in its header, and that a value without links leaves the box's ContextMenu unassigned. In the full list, a click on a valid entry and a click on an invalid one should behave as they do now. These tests need an STA thread, because they build real WPF controls.

@@ -3,7 +3,8 @@
  * compact text box or a full-width list. The constructor finds the matching value and parses it as
  * a JSON array of URLs. If the value is not such an array, the whole raw string becomes a single
  * entry. Each URL is wrapped in a FileInput for the items control, and a click on an entry opens
- * its URL through the operating system.
+ * its URL through the operating system. The compact box shows the file names, and its context menu
+ * opens single files or copies all the links.
  */
 using Newtonsoft.Json;
 using AdmissionsPlus.Controls;
@@ -25,6 +26,8 @@
 {
     public partial class MultipleFilesInputPropertyControl
     {
+        private const string COMPACT_SEPARATOR = "; ";
+
         public MultipleFilesInputPropertyControl(Property property, List<StudentProperty> properties, int currentPropertyIndex, string model = "Student")
         {
             this.InitializeComponent();
@@ -54,8 +57,8 @@
 
             this.CdPropertyTitle.Width = new GridLength(320);
             MaterialDesignThemes.Wpf.HintAssist.SetHint(this.TxtCompactText, property.Name);
-            // The compact box shows the raw stored text, not the parsed names.
-            this.TxtCompactText.Text = valueData.EscapeBlank();
+            // The compact box shows one label per file, not the raw stored text.
+            this.TxtCompactText.Text = string.Join(COMPACT_SEPARATOR, files.Select(GetFileLabel)).EscapeBlank();
 
             this.TxblFullTitle.Text = property.Name;
             this.IcUrls.ItemsSource = files;
@@ -68,17 +71,26 @@
             this.GrdFullMode.Visibility = (!App.AppSettings.IsCompactProfile).ToVisibility();
             // Both grids read the same setting with opposite values, so only one mode is visible.
             this.GrdCompactMode.Visibility = App.AppSettings.IsCompactProfile.ToVisibility();
+
+            this.SetUpCompactLinks(files);
         }
 
         private  void TxblUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Log.Event("TextBlock Value is OnPreviewMouseLeftButtonDown.");
 
+            // Only a TextBlock bound to a FileInput opens something; anything else is ignored.
+            if (sender is TextBlock textBlock && textBlock.DataContext is FileInput file)
+                OpenFile(file);
+        }
+
+        private static void OpenFile(FileInput file)
+        {
             try
             {
-                // Only a TextBlock bound to a FileInput with a valid URL is opened; anything else
-                // is ignored. Errors from Process.Start are logged and not rethrown.
-                if (!(sender is TextBlock textBlock) || !(textBlock.DataContext is FileInput file) || !file.Url.IsValidUrl())
+                // A file without a valid URL is ignored. Errors from Process.Start are logged and
+                // not rethrown.
+                if (!CanOpen(file))
                     return;
 
                 Process.Start(file.Url);
@@ -88,5 +100,48 @@
                 Log.Event("Cannot open url", ex, SharedEnums.LogLevel.Error);
             }
         }
+
+        private static bool CanOpen(FileInput file) => !string.IsNullOrWhiteSpace(file.Url) && file.Url.IsValidUrl();
+
+        // An entry that is not a link, or has no usable file name, is shown as it is stored.
+        private static string GetFileLabel(FileInput file) =>
+            CanOpen(file) && !string.IsNullOrWhiteSpace(file.Name) ? file.Name : file.Url;
+
+        private void SetUpCompactLinks(List<FileInput> files)
+        {
+            var openable = files.Where(CanOpen).ToList();
+            // Without a link to open, the box keeps the menu it has.
+            if (!openable.Any())
+                return;
+
+            var menu = new ContextMenu();
+            foreach (var file in openable)
+            {
+                // A single underscore in a header marks an access key, so it is doubled to show up.
+                var item = new MenuItem { Header = $"Open {GetFileLabel(file)}".Replace("_", "__"), ToolTip = file.Url };
+                item.Click += (sender, e) => OpenFile(file);
+                menu.Items.Add(item);
+            }
+
+            // This menu replaces the text box's own one, so the plain Copy is offered again.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this.TxtCompactText });
+            var copyLinks = new MenuItem { Header = "Copy all links" };
+            copyLinks.Click += (sender, e) => CopyLinks(openable);
+            menu.Items.Add(copyLinks);
+
+            this.TxtCompactText.ContextMenu = menu;
+        }
+
+        private static void CopyLinks(List<FileInput> files)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, files.Select(f => f.Url)));
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot copy links", ex, SharedEnums.LogLevel.Error);
+            }
+        }
     }
 }
